A portset object carries the filer's raw values and leaves their meaning to the reader. The limit of 32 ports and the two type values exist only as comment text. The port count can come from either a total or a list. Every script that asks whether a portset has room, which protocol it serves or whether any initiator group is assigned must repeat those facts.

Let the portset answer these questions itself, and say so plainly when the port count or protocol is not known. The existing properties and the XML must stay as they are.

The class is a plain holder for what the filer reports. Each property returns its backing field and stores whatever it is given, and everything that gives those values meaning sits in comments. The comment on PortsetPortTotal says the maximum possible value is 32, and the comment on PortsetType names "fcp" and "iscsi" as the valid values. Code cannot read either one, so a caller that needs them has to type the number or the string again.

Three questions follow directly from the data: how many more ports fit, which protocol family the portset belongs to, and whether an initiator group is assigned. I want each to have one answer on PortsetInfo. PortsetListInfo holds an array of these objects, so a caller walking that array is the natural user: it can filter by protocol or look for free room without carrying its own copy of the rules.

The port count is the least obvious of the three because two members can supply it. PortsetPortTotal is a nullable long, and PortsetPortInfo is an array that can be null. I take the total when it is set, since that is the figure reported for exactly this purpose. Only when it is missing do I use the length of the list. When neither is set the count is null, because returning zero would claim an empty portset where nothing is known.

Taking the larger of the two values, or throwing when they differ, would be possible, but both make a decision the data does not support. A list that disagrees with the total may have been changed locally after it was read, or may simply be incomplete. A fixed order of preference is easy to explain, and both raw members remain available to a caller who wants to compare them.

Free room is the limit minus that count. With a total of 30, today's object yields 30 and the reader has to know about 32; with the new method the answer is 2. With no total and three listed ports, reading the total today gives null, while the count becomes 3 and the free room 29. With neither member set, both answers are null. A total above the limit, say 40, gives 0 free ports instead of minus 8, because a negative number of free places means nothing to someone about to add one.

The limit itself becomes a public constant named MaxPorts, so that a caller who wants the bound for a message or a validation does not have to write 32 again. It is a long, to match the type of the total. The comment on PortsetPortTotal keeps the number and points to the constant, so the two can be found from each other.

For the protocol I add a small enum with Unknown, Fcp and Iscsi, and a method that maps the type string onto it. I nest the enum inside PortsetInfo instead of placing it in the namespace, as it only has meaning for this type and a nested name cannot collide with a neighbouring class. PortsetType stays a string: changing its type would break callers and could reject a value the filer sends.

The comparison ignores letter case and uses ordinal rules. The documented values are lower case, but the property can also be filled by hand, and "FCP" plainly means the same family. So "fcp" and "FCP" both give Fcp, and "iscsi" gives Iscsi. Null, an empty string and any other text give Unknown. I do not throw for unfamiliar text, since the object should stay readable when a filer reports something these comments do not list, and the raw string is still there to inspect.

The initiator group question is a plain yes or no: true when the array exists and has at least one item. A missing list and an empty list both give false. I considered a third, unknown answer here to mirror the port count, but no second member could fill the gap, and most callers probably want a condition they can use directly. The comment on the method states that a list that is not set also gives false, so anyone who cares about the difference knows to check InitiatorGroupInfo for null.

All of these answers are methods, not properties, and that is deliberate. The class is mapped to XML by attributes on its properties, and XmlSerializer works on public fields and properties, so methods and a constant do not enter the document. A read-only property would probably be skipped by the serializer too, but it would still show up for anything that lists an object's properties, such as default PowerShell output. The Required attributes and element names are untouched, so the mapping of the existing members does not move. The class summary gets a sentence that records this split for whoever adds the next answer.

Nothing is cached. The properties are settable, so each method reads them afresh, and setting PortsetPortTotal from 30 to 31 changes the free room from 2 to 1 on the next call. The work is a comparison or a subtraction, so there is nothing to save by storing it. One consequence needs care: assigning a longer PortsetPortInfo while an older total remains set does not change the count, because the total still wins. The comment on the count spells out that order.

Tests should pin the order of preference first: total alone, list alone, both with different numbers, and neither. For free room the useful values are 0, 31, 32 and 33, giving 32, 1, 0 and 0, plus the null case. The protocol needs both documented strings, one in upper case, and null, empty and unfamiliar text for Unknown. The initiator group check needs null, empty and one item. Finally, serializing a filled object and finding only the five mapped members guards the promise that the XML stays the same.

@@ -8,11 +8,31 @@
 	/// <summary>
 	/// Groups a named portset with its member ports and initiator groups. Both lists are wrapper
 	/// elements whose items map to their own classes.
+	/// Values from the filer are properties. Answers worked out from them are methods, which keeps
+	/// them out of the XML.
 	/// </summary>
 	[XmlRoot("portset-info")]
     public class PortsetInfo : NaSerializable
     {
 
+
+		/// <summary>
+		/// Largest number of ports a portset can hold.
+		/// </summary>
+		public const long MaxPorts = 32;
+
+		/// <summary>
+		/// Protocol families that a portset type can name.
+		/// </summary>
+		public enum ProtocolFamily
+		{
+			/// <summary>The type is not set or is not a documented value.</summary>
+			Unknown,
+			/// <summary>Fiber Channel family, type "fcp".</summary>
+			Fcp,
+			/// <summary>iSCSI, type "iscsi".</summary>
+			Iscsi
+		}
 
 		private string PortsetNameField;
 
@@ -66,7 +86,7 @@
 		}
     	    
 		/// <summary>
-        /// Number of ports assigned to the portset.  Maximum possible value is 32. 
+        /// Number of ports assigned to the portset.  Maximum possible value is 32, see <see cref="MaxPorts"/>. 
         /// </summary>
         [Required]
 		[XmlElement("portset-port-total")]
@@ -78,9 +98,41 @@
 				PortsetPortTotalField = value;
 			}
 		}
+
+		/// <summary>
+		/// Number of ports in the portset: the reported total, or the length of the port list
+		/// when no total is set. Null when neither is set.
+		/// </summary>
+		public long? GetPortCount()
+		{
+			if (PortsetPortTotal.HasValue)
+			{
+				return PortsetPortTotal;
+			}
+			if (PortsetPortInfo == null)
+			{
+				return null;
+			}
+			return PortsetPortInfo.Length;
+		}
+
+		/// <summary>
+		/// Number of ports that can still be added, never below zero. Null when the port count
+		/// is not known.
+		/// </summary>
+		public long? GetFreePortCount()
+		{
+			long? used = GetPortCount();
+			if (!used.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(0, MaxPorts - used.Value);
+		}
     	    
 		/// <summary>
         /// Type of the Port. This decides which protocol this port will belong to and also used to filter the command output. 
+        /// <see cref="GetProtocol"/> gives it as a <see cref="ProtocolFamily"/>.
         /// 
         /// Valid values are: * "fcp" - FCP-based protocol i.e., Fiber Channel family
         ///  * "iscsi" - iSCSI protocol (based on TCP) 
@@ -99,6 +151,22 @@
 				PortsetTypeField = value;
 			}
 		}
+
+		/// <summary>
+		/// Protocol family named by the portset type, whatever the case of its letters.
+		/// </summary>
+		public ProtocolFamily GetProtocol()
+		{
+			if (string.Equals(PortsetType, "fcp", StringComparison.OrdinalIgnoreCase))
+			{
+				return ProtocolFamily.Fcp;
+			}
+			if (string.Equals(PortsetType, "iscsi", StringComparison.OrdinalIgnoreCase))
+			{
+				return ProtocolFamily.Iscsi;
+			}
+			return ProtocolFamily.Unknown;
+		}
     	    
 		/// <summary>
         /// Name of the Initiator Group assigned to the portset. 
@@ -113,6 +181,15 @@
 			set {
 				InitiatorGroupInfoField = value;
 			}
-		}		
+		}
+
+		/// <summary>
+		/// True when at least one initiator group is assigned to the portset. False when the list
+		/// is empty or not set.
+		/// </summary>
+		public bool HasInitiatorGroups()
+		{
+			return InitiatorGroupInfo != null && InitiatorGroupInfo.Length > 0;
+		}
     }
 }
